The floor-walking helper in the dungeon tests always plays a floor to the end: it fights the monsters, picks up the dropped key and only stops once the stairs or the chest are open. Because of that, no test shows that it is picking up the key that opens the way, rather than the key holder's death. A floor could open at the kill and every current check would still pass. The helper should be able to stop once the key is lying on the grid. Tests on an ordinary floor and on the chest floor should then show that nothing opens until the key is taken.

PlayFloor walks a floor the way a player would. Each step it collects the tappable tiles. It reveals enabled tiles first and taps the locked stairs or chest once, when nothing is left to reveal. Then it fights the shown monsters, ordering them so the key holder comes last, and finally taps the dropped key. It returns as soon as AreaManager.instance.stairsOrChestUnlocked is true or the OpenChest button can be tapped. Both Job6 tests use it and then check only the end state: the stairs sprite is "stairsOpen", or the chest rewards can be collected.

Because the key is taken inside the same loop that fights the key holder, there is no moment where a test can look at the floor with the key dropped but not yet picked up. The rule the game rests on is that the stairs open when the key is picked up. A wrong build could open them as soon as the key holder dies, and the suite would not notice. In both cases PlayFloor ends with the stairs open and the same message returned. The gap lies in the helper's design, not in any single assertion.

What I want is an option on PlayFloor that makes it stop the moment the key is on the grid and tappable. I add an optional parameter, takeKey, defaulting to true, so every present call keeps its exact behaviour. When it is false, the walk returns right after computing the tappable tiles if any of them holds Location.Contains.key. At that point the walk would otherwise tap the key once nothing is left to reveal or fight, because it is the last fallback in the chain that picks next. The return value stays the locked message, so a caller still learns what the locked stairs said earlier.

I considered leaving PlayFloor alone and writing a separate walk that fights up to the key. That would duplicate the reveal-then-locked-tap-then-fight ordering. Those rules are exactly what makes PlayFloor reliable across random layouts, and two copies would drift. I also considered a walk that stops when the key holder dies, by watching holdsKey. But the dropped key is what matters to the player, and Contains.key on a tappable tile is the same condition the loop already uses to pick the key up. So the stop test reads the same way as the pickup it skips.

The ordering still works with the option off. The key holder is fought last, so when its tile turns into the key, the other reachable monsters are already dead and the locked stairs or chest have already been tapped once. Stopping there leaves the floor in the state a player sees just before the final pickup.

The Assert.Fail message at the end of the 400-step loop says "the floor did not open". With takeKey false the loop stops on a different goal, so that text would mislead. I make it say that the key never showed in that mode. The doc comment on PlayFloor, which says the walk picks up the key and ends when the stairs are open or the chest window is up, also has to describe the new stopping point.

On the ordinary floor, a new test enters with Play.Enter(2), as the existing stairs test does, and plays with takeKey false. It finds the single key tile on the grid, and Single also checks that exactly one key dropped. It asserts that the key shows on its tile through locTreasurePrefab with the sprite named "key", the same check Job4 uses after a kill. It asserts that stairsOrChestUnlocked is still false, that the stairs' button sprite is not "stairsOpen", and that the dungeon floor is still 1. Then it taps the key with the same 1.5 s wait PlayFloor uses. After that, the tile no longer holds a key, the manager reports the stairs unlocked and the sprite is "stairsOpen". Stepping down is already covered by the existing Job6 test, so the new one stops at the open stairs.

Take the seed 2 floor as an example. Today PlayFloor() returns "One of the monsters holds key to the door." and leaves the stairs open. With takeKey false, the same call returns the same message, but the stairs are still locked and the key lies on its tile. One further tap flips stairsOrChestUnlocked from false to true. If the game ever opened the stairs at the kill, the assertion right after PlayFloor would fail, which is the point.

The chest floor deserves the same check, because its done condition in PlayFloor is the OpenChest button rather than only the unlocked flag. In the floor 10 test I switch the call to takeKey false and keep the expected message "Get the key from one of the monsters.". I then assert that neither the unlocked flag is set nor OpenChest can be tapped, and tap the key with the 1.5 s wait. After that the test asserts that one of the two done conditions holds. This is the check PlayFloor itself makes at the top of the step after the pickup. The rest of the test, with the equipment level found by comparing against the copy taken before the floor, the four OpenChest taps and the finished count, continues unchanged. The copy of equipmentLevels is still taken before the floor is played, so its comment stays true.

There is a timing edge. In the original walk, if the unlock lagged behind the 1.5 s wait, the loop would wait another second and look again. In the tests I check right after the 1.5 s. I judge that acceptable, because the pickup is one tap and the original loop checks the same flags immediately after the same wait. If it ever turns out to lag, raising the wait in the test is the obvious remedy. I deliberately do not call PlayFloor a second time to finish. Its lockedMessage would start null again, so it might tap the chest once more if the window was not yet up, and that would blur the check.

Another edge is a floor where the key drops on a tile that is not tappable at once, for instance while a blow plays out. Then the option simply keeps walking. The ordinary branch waits 1 s when nothing is tappable, and the stop fires on a later step once the key tile becomes tappable. The key is never picked up in that window, because the stop is tested before next is chosen.

The default path has to stay byte-for-byte the same in effect. With takeKey true, the new early return is never taken, the failure text is the old one, and Job6's stairs test, whose call passes no argument, gets the same message and end state as before. The other callers, all inside this test class, are the two Job6 tests, and only the chest one changes its call.

What the tests pin down, then: a dropped key alone leaves the stairs locked and the chest closed, and the pickup, not the kill, opens them. The floor also still shows exactly one key, with the right sprite, before it is taken.

@@ -137,9 +137,10 @@
     /// <summary>
     /// Plays the floor as a player does: reveals what can be revealed, taps the locked stairs or chest once it shows
     /// (returns the message then shown), fights the shown monsters (the key holder last), picks up the key.
-    /// Ends when the stairs are open or the chest window is up.
+    /// Ends when the stairs are open or the chest window is up. With takeKey false it ends instead as soon as the
+    /// dropped key can be tapped, leaving it on its tile, so a test can check the floor before the pickup.
     /// </summary>
-    static string PlayFloor()
+    static string PlayFloor(bool takeKey = true)
     {
         // Stays null until the locked stairs or chest has been tapped once; it is both the return
         // value and the guard against a second tap.
@@ -151,6 +152,9 @@
             // can be tapped.
             if (AreaManager.instance.stairsOrChestUnlocked || Play.CanTap("OpenChest")) return lockedMessage;
             Location[] open = Play.Tiles().Where(Play.Tappable).ToArray();
+            // Without takeKey the walk stops before the key would be chosen below; the key holder
+            // is fought last, so the other reachable monsters are dead by then.
+            if (!takeKey && open.Any(l => l.contains == Location.Contains.key)) return lockedMessage;
             Location stairs = open.FirstOrDefault(l => l.contains == Location.Contains.stairsOrChest);
             // An enabled tile is a reachable one not yet revealed; revealing comes before anything
             // else.
@@ -172,7 +176,7 @@
             // and looks again.
             if (next != null) Play.TapTile(next, 1.5f); else Play.Wait(1f);
         }
-        Assert.Fail("the floor did not open");
+        Assert.Fail(takeKey ? "the floor did not open" : "the key never showed");
         return null;
     }
 
@@ -348,6 +352,26 @@
     }
 
     [Fact]
+    public void Job6_TheKillOnlyDropsTheKey_TheStairsOpenWhenItIsPickedUp()
+    {
+        Play.Enter(2);
+        // The walk stops with the key on the grid, after the locked stairs were tapped once.
+        Assert.Equal("One of the monsters holds key to the door.", PlayFloor(takeKey: false));
+        Location key = Play.Tiles().Single(l => l.contains == Location.Contains.key);
+        Assert.True(key.locTreasurePrefab.gameObject.activeSelf && key.locTreasurePrefab.image.sprite.name == "key");
+        // The key holder is dead, yet the stairs stay locked while the key lies on its tile.
+        Location stairs = AreaManager.instance.stairsOrChestLocation;
+        Assert.False(AreaManager.instance.stairsOrChestUnlocked);
+        Assert.NotEqual("stairsOpen", stairs.buttonImage.sprite.name);
+        Assert.Equal(1, Globals.actualDungeonFloor);
+        // Picking the key up, with the same wait the walk uses, is what opens them.
+        Play.TapTile(key, 1.5f);
+        Assert.NotEqual(Location.Contains.key, key.contains);
+        Assert.True(AreaManager.instance.stairsOrChestUnlocked);
+        Assert.Equal("stairsOpen", stairs.buttonImage.sprite.name);
+    }
+
+    [Fact]
     public void Job6_OnFloor10TheChestOpensInSteps_TheDungeonIsFinishedAndDungeon2Listed()
     {
         Play.Enter(3);
@@ -369,7 +393,12 @@
         // chest can be found; Single below also asserts that exactly one level rose, and by
         // exactly one.
         int[] levels = (int[])S.equipmentLevels.Clone();
-        Assert.Equal("Get the key from one of the monsters.", PlayFloor());
+        Assert.Equal("Get the key from one of the monsters.", PlayFloor(takeKey: false));
+        // With the key lying on the floor the chest is neither unlocked nor offering OpenChest;
+        // picking the key up brings one of the two, as PlayFloor would find on its next step.
+        Assert.False(AreaManager.instance.stairsOrChestUnlocked || Play.CanTap("OpenChest"));
+        Play.TapTile(Play.Tiles().Single(l => l.contains == Location.Contains.key), 1.5f);
+        Assert.True(AreaManager.instance.stairsOrChestUnlocked || Play.CanTap("OpenChest"));
         int gems = S.gems[0], gold = S.gold, parts = S.materials.Sum();
         int found = Enumerable.Range(0, levels.Length).Single(i => S.equipmentLevels[i] == levels[i] + 1);
         Assert.Equal(SceneData.equipment[found].description, Play.Text("EquipmentReward"));
